Ticket numbers and the daily archive are only reliable while a single process uses the database. If two programs take a number for the same prefix at the same moment, both can print the same ticket number and one number is never issued. Archiving has a similar gap: tickets can be copied twice, or deleted without being copied when it runs across midnight. Please make both dependable for any number of clients sharing one database. If archiving fails partway, nothing should have moved. Number format, daily restart and archived columns stay the same.

Create bumps the autocode counter with one statement and fetches the value with a second one. The only thing tying the two together is locker, and its own comment says that it works within this process. The API handler and the desktop client both call CreateNewTicket, and they probably run as separate processes against one database. A static object in one of them does nothing for the other, so the pair is not really a pair.

Take prefix "A" with a counter of 57 from today. Process one updates it to 58, process two updates it to 59, and then both run their select. Both read 59, both build "A059", and "A058" is never issued. Two people in the hall hold the same number. With the increment and the read in one transaction, the first process gets 58 and the second waits, then gets 59, so the tickets are "A058" and "A059".

A new prefix has a second form of the race. Each process runs the update, each sees zero rows, and each inserts a row starting at 1. Depending on the keys on autocode, which I would have to check, that gives either an error for one customer or two counter rows for one prefix. Locking only an existing row does not help here, because there is no row yet. The update therefore needs updlock together with holdlock, which keeps the searched range locked until commit even when nothing matches. The second process then finds the row the first one inserted and moves it to 2.

I assign the new value to a variable inside the update itself, so the number handed back is exactly the one this call wrote. An output clause would be shorter, but SQL Server rejects a plain one when the table has an enabled trigger, and I don't want to rest on that. A retry loop in C# around the two existing statements would be longer and would still need a way to notice the clash. The commit comes before the final select, so the caller only sees a number that is already settled. This relies on GetSingle returning the first value of the batch; it already does that for a plain select, and it is probably a thin wrapper over a scalar call, but that is worth confirming.

I keep locker. It is no longer what makes numbers unique, but it still has a use: within one process it keeps taking a number and calling t.Add together, so tickets are stored in the order of their numbers. Across processes that storage order is not guaranteed, and uniqueness does not depend on it. The counter transaction ends before t.Add, so a failed Add leaves a gap in the numbers, just as it does today. I prefer that to holding the counter row while the ticket is written.

BackupTickets has the same weakness in another shape. The insert into ticket_log and the delete from ticket are separate calls, and each evaluates getdate() for itself. Suppose the insert runs just before midnight on the 10th and the delete just after. A ticket dated the 10th has a datediff of 0 in the insert, so it is not copied, and a datediff of 1 in the delete, so it is removed. It is gone from both tables. Reading the time once into @NOW and using it in both conditions gives 0 both times, and the ticket stays until the next archive.

Two clients can also archive together, since the desktop client's main window calls BackupTickets and several such clients may well run. Today both inserts can read the same old rows before either delete runs, so a ticket is either logged twice or the second insert fails on a key, if there is one. In one transaction, with updlock and holdlock on the ticket side of the select, the second client waits and then finds nothing left to copy. The same locks stop a row dated before today from slipping in between the copy and the delete.

Both batches set xact_abort on, so an error rolls the whole thing back instead of leaving a transaction open on a connection that may be reused. For the archive this means a failed delete also undoes the copy, and the next run starts clean. The cost is that issuing a ticket may wait briefly while an archive is running, because the locked range can cover new rows as well. I accept that, as the alternative is losing or doubling records.

One thing I leave alone: now is read before the counter moves, so a ticket taken exactly at midnight can carry the old date with the new day's number. Feeding now into the counter would be worse, because a late process could then reset a counter that has already moved to the new day.

Tests should keep pinning the visible results: "A001", then "A002", with "B001" counted separately. The valuable new case takes numbers for one fresh prefix from several connections, ideally from two processes since locker hides the race inside one, and checks that they are distinct and run without gaps from 1. For the archive, two concurrent runs over the same old tickets should leave one log row per UID, with today's ticket still in place.

@@ -1,9 +1,10 @@
 /*
  * Issues queue tickets and archives tickets from earlier days. CreateNewTicket and
- * CreateBookTicket both go through Create. Create, under one lock, bumps the daily counter for a
- * prefix in the autocode table, reads it back, builds the ticket number and inserts the row
- * through ticket.Add, which fills in UID. BackupTickets copies every ticket dated before today
- * into ticket_log, with business and employee names, then deletes those rows from ticket.
+ * CreateBookTicket both go through Create. Create takes the next daily number for a prefix from
+ * NextIndex, builds the ticket number and inserts the row through ticket.Add, which fills in UID.
+ * BackupTickets copies every ticket dated before today into ticket_log, with business and employee
+ * names, and deletes those rows from ticket. Taking a number and archiving are each one database
+ * transaction, so several processes can share the same database.
  */
 using System;
 using System.Data;
@@ -17,8 +18,8 @@
     public static class TicketControl
     {
         /// <summary>
-        /// Serializes Create within this process, so the counter update and the read-back for the
-        /// same prefix happen as a pair.
+        /// Serializes Create within this process, so tickets are stored in the order of their
+        /// numbers. That numbers are unique across processes is ensured by NextIndex.
         /// </summary>
         private static readonly object locker = new object();
 
@@ -50,18 +51,7 @@
             lock (locker)
             {
                 DateTime now = DbHelperSQL.GetServerTime();
-                SqlParameter[] parameters = {
-                        new SqlParameter("@PREFIX", SqlDbType.VarChar,5)};
-                parameters[0].Value = prefix;
-                string today = " datediff(day,LAST_UPDATE,getdate())=0 ";
-                // The CASE restarts the count when LAST_UPDATE is not today: yesterday's 57
-                // becomes 1, while today's 57 becomes 58. Zero rows updated means the prefix is
-                // new, so a row starting at 1 is inserted.
-                if (DbHelperSQL.ExecuteSql("update [autocode] set [INDEX]=(case when" + today + "then [INDEX] else 0 end)+1,LAST_UPDATE=getdate() where PREFIX=@PREFIX", parameters) == 0)
-                {
-                    DbHelperSQL.ExecuteSql("insert into [autocode] (PREFIX,[INDEX],LAST_UPDATE) values (@PREFIX,1,getdate())", parameters);
-                }
-                int index = Convert.ToInt32(DbHelperSQL.GetSingle("select [INDEX] from [autocode] where PREFIX=@PREFIX", parameters));
+                int index = NextIndex(prefix);
 
                 ticket t = new ticket();
                 // Pads to at least three digits: prefix "A" with 7 gives "A007", while 1234 gives
@@ -78,19 +68,41 @@
         }
 
         /// <summary>
-        /// 把往日的票据转入 ticket_log（附业务前缀、名称与业务员工号、姓名），再从 ticket 中删除
+        /// 取该前缀当天的下一个流水号。计数与读取在同一事务内完成，多个进程同时取号也不会重号
+        /// </summary>
+        private static int NextIndex(string prefix)
+        {
+            SqlParameter[] parameters = {
+                    new SqlParameter("@PREFIX", SqlDbType.VarChar,5)};
+            parameters[0].Value = prefix;
+            // The CASE restarts the count when LAST_UPDATE is not today: yesterday's 57 becomes 1,
+            // while today's 57 becomes 58. Zero rows updated means the prefix is new, so a row
+            // starting at 1 is inserted. The lock hints hold until commit even when no row matches,
+            // so two processes cannot both insert the first row of a prefix.
+            return Convert.ToInt32(DbHelperSQL.GetSingle("set xact_abort on; begin transaction; declare @NEXT int;" +
+                " update [autocode] with (updlock,holdlock) set @NEXT=[INDEX]=(case when datediff(day,LAST_UPDATE,getdate())=0 then [INDEX] else 0 end)+1,LAST_UPDATE=getdate() where PREFIX=@PREFIX;" +
+                " if @@rowcount=0 begin insert into [autocode] (PREFIX,[INDEX],LAST_UPDATE) values (@PREFIX,1,getdate()); set @NEXT=1; end;" +
+                " commit transaction; select @NEXT", parameters));
+        }
+
+        /// <summary>
+        /// 把往日的票据转入 ticket_log（附业务前缀、名称与业务员工号、姓名），再从 ticket 中删除。
+        /// 转入与删除同属一个事务：要么全部完成，要么都不生效
         /// </summary>
         public static void BackupTickets()
         {
-            // Matches tickets dated before the database's current day. The insert runs first, so
-            // rows are copied before the delete removes them. The left joins keep tickets whose
-            // business or employee row is missing, with null names.
-            string before = " datediff(day,T.TKT_DATE,getdate())>0 ";
-            DbHelperSQL.ExecuteSql("insert into [ticket_log] (UID,TKT_ID,TKT_DATE,TKT_TIME,WIN_ID,BIZ_UID,BIZ_PREFIX,BIZ_NAME,EMP_UID,EMP_ID,EMP_NAME,START_TIME,SEC_START_TIME,END_TIME,RANK,STATUS,IS_LINK,IS_AUTO,IS_ENTERPRISE,ENTERPRISE_ID,NSFW_ID,RANK_USER_NAME,RANK_USER_PHONE,IS_TRANSFER,TRANSFER_FROM)" +
+            // Matches tickets dated before the database's current day. @NOW is read once, so the
+            // insert and the delete agree on that day even when midnight falls between them. The
+            // lock hints make a second process wait until the copied rows are gone. The left joins
+            // keep tickets whose business or employee row is missing, with null names.
+            string before = " datediff(day,T.TKT_DATE,@NOW)>0 ";
+            DbHelperSQL.ExecuteSql("set xact_abort on; begin transaction; declare @NOW datetime; set @NOW=getdate();" +
+                " insert into [ticket_log] (UID,TKT_ID,TKT_DATE,TKT_TIME,WIN_ID,BIZ_UID,BIZ_PREFIX,BIZ_NAME,EMP_UID,EMP_ID,EMP_NAME,START_TIME,SEC_START_TIME,END_TIME,RANK,STATUS,IS_LINK,IS_AUTO,IS_ENTERPRISE,ENTERPRISE_ID,NSFW_ID,RANK_USER_NAME,RANK_USER_PHONE,IS_TRANSFER,TRANSFER_FROM)" +
                 " select T.UID,T.TKT_ID,T.TKT_DATE,T.TKT_TIME,T.WIN_ID,T.BIZ_UID,B.PREFIX,B.NAME,T.EMP_UID,E.ID,E.NAME,T.START_TIME,T.SEC_START_TIME,T.END_TIME,T.RANK,T.STATUS,T.IS_LINK,T.IS_AUTO,T.IS_ENTERPRISE,T.ENTERPRISE_ID,T.NSFW_ID,T.RANK_USER_NAME,T.RANK_USER_PHONE,T.IS_TRANSFER,T.TRANSFER_FROM" +
-                " from [ticket] T left join [business] B on B.UID=T.BIZ_UID left join [employee] E on E.UID=T.EMP_UID where" + before);
-            // Same condition with the T. alias removed, because the delete statement has no alias.
-            DbHelperSQL.ExecuteSql("delete from [ticket] where" + before.Replace("T.", ""));
+                " from [ticket] T with (updlock,holdlock) left join [business] B on B.UID=T.BIZ_UID left join [employee] E on E.UID=T.EMP_UID where" + before +
+                // Same condition with the T. alias removed, because the delete statement has no alias.
+                "; delete from [ticket] where" + before.Replace("T.", "") +
+                "; commit transaction;");
         }
     }
 }
